The arena lobby makes the player sit through the whole countdown even after every slot is filled. There is no way to start early. Its exits can also collide. If the player presses home near the end of the countdown, the home fade and the arena fade can both run, so the lobby may close twice or load the arena after returning to the menu. When the slots fill late, the countdown can also jump back up to 6. The lobby needs three things: a way to start the match once it is full, exactly one exit per visit, and a countdown that only ever goes down.

Right now `Open` starts `LoadSequence`, and that starts `LoadBotsSequence` alongside it. `LoadSequence` picks a value from 35 to 39 and counts `currentTime` down once per second while it is above 1. It then calls `gm.blackout.fadeIn()`, waits for the blackout to reach `loadingstate.open`, calls `Close()` and then `arena.LoadScene()`. `LoadBotsSequence` fills slot 0 with the player and picks the bot teams. It then fills slots 1 to `botCount` after random pauses of 0.2 to 3 seconds. Last, it calls `gm.StopMusic(6)` and sets `currentTime = 6`. The home button starts `onHomeButton`, which runs its own fade, then opens the main menu, closes the lobby and calls `arena.close()`.

The first gap is a product one. Once every slot is filled there is nothing left to wait for, but the player can only watch the countdown. The obvious fix is a start button that appears when the last bot slot is filled and skips straight to the arena. I will expose it as an optional `GameObject` field. Scenes that have not wired a button keep working, because every show or hide call goes through a small helper that checks for null.

The second gap appears as soon as two ways out exist, and it is already there with the home button. Nothing tells `LoadSequence` that the player has left. Take a press of home while `currentTime` shows 2. `onHomeButton` starts the fade and waits. Up to two seconds later the countdown loop exits, calls `fadeIn()` again and waits on the same blackout state. When the blackout opens, both coroutines resume. One opens the main menu, closes the lobby and closes the arena. The other closes the lobby again and calls `arena.LoadScene()`. `Close()` probably deactivates the game object, which would stop whatever coroutine has not resumed yet. Even so, which one wins depends on resume order. A start button would add a third path into the same race.

So I want a single flag, `leaving`, that is set the moment any exit is chosen and checked by every exit. I considered having each path test the blackout state, or the other coroutine's progress, instead. But the blackout is shared with other screens, and a flag owned by this class says exactly what I mean. `Open` resets it to false together with `slotsFilled` and hides the start button, so a second visit to the lobby starts clean.

The arena exit moves out of `LoadSequence` into `EnterArena`, which returns at once if `leaving` is already set. Otherwise it sets the flag, stops `LoadSequence`, hides the start button and starts `EnterArenaSequence`. That coroutine holds the old fade, wait, `Close()` and `arena.LoadScene()` steps unchanged. `LoadSequence` now just counts down and calls `EnterArena()` when the loop ends. The start button's handler, `OnStartButton`, calls the same `EnterArena()`, but only once `slotsFilled` is true. The name matters because the button's click has to be wired to it. Because both routes share one method, the countdown ending and the button being pressed in the same second still produce a single fade and a single `LoadScene`.

I deliberately do not stop `LoadBotsSequence` on the way to the arena. When the countdown runs out on its own, that coroutine may still be filling slots, or in rare cases still choosing teams into `arena.botTeams`, just as today. Cutting it off mid-pick could hand the arena an incomplete team list. Leaving it alone keeps that path exactly as it behaves now. When the start button is used, the slots are already full and the coroutine has already finished, so the question does not arise there.

The home path is different. `OnHomeButton` now returns if `leaving` is set, and otherwise sets it. It stops both `LoadSequence` and `LoadBotsSequence` before starting `onHomeButton`, and hides the start button. Stopping the bot sequence here means a late `gm.StopMusic(6)` can no longer fire after the main menu is back. Both coroutines were started by name, so `StopCoroutine` with the same strings works on them. `onHomeButton` itself stays as it is.

The last piece is the shortening at the end of `LoadBotsSequence`. Today it sets `currentTime = 6` unconditionally. If the slots fill when fewer than 6 seconds remain, the countdown jumps back up. For example, with `currentTime` at 3 when the last slot fills, the old code shows 5, 4, 3, 2, 1 again, and the wait grows by three seconds. The new code only lowers the counter when it is above 6. With the counter at 3 it stays at 3 and the countdown goes on to 2 and 1. With it at 20, it drops to 6 as before and the label next shows 5. After that, the coroutine sets `slotsFilled` and shows the start button, but only if `leaving` is still false. That way the button never pops up during an arena fade that the countdown has already started.

Several edge cases follow from this. If the start button is pressed before the slots are full, it does nothing; normally it is not even visible then. If home is pressed after start, or start after home, the second press is ignored. The countdown can end while `LoadBotsSequence` is still running; the bots then finish filling during the fade as before, but the button stays hidden. `EnterArena` stops `LoadSequence` even when called from inside it. That is harmless, because the coroutine has nothing left to run after that call.

The header comment and the comment above the counter both describe behaviour that changes, so both need rewriting. The header now covers the start button, the rule that the counter is never raised, and the fact that only one exit runs. The counter comment now says it only lowers the value. The comment about teams being picked from index 1 stays true and stays untouched.

For callers, the public surface only grows. `gameManager` holds `arenaMenu` as a `UIArenaMenu`. `Open` and `OnHomeButton` keep their names and signatures, and the new public field and `OnStartButton` are additions. Lobbies without a button assigned behave as they do now, apart from the double-exit protection and the countdown no longer rising.

A test should pin down the following. The start button is hidden on `Open` and becomes visible only after the last bot slot is filled. Pressing start then leads to one `arena.LoadScene()` call, and the countdown is not left running. Pressing home and then start, or start and then home, gives only the first exit. Filling the slots with the counter at 3 leaves it at 3, and with the counter at 20 brings it to 6. A second `Open` after going home shows a fresh countdown with the button hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena lobby. A countdown of 35 to 39 seconds runs while a parallel coroutine picks
  * distinct random bot teams and fills the slots. Once the slots are full, the countdown is cut to
- * about 5 seconds, after which the screen fades and the arena scene loads. The home button fades
- * and closes the arena instead.
+ * about 5 seconds (it is never raised) and the optional start button appears so the player can skip
+ * the rest of the wait. When the countdown ends or start is pressed, the screen fades and the arena
+ * scene loads. The home button fades and closes the arena instead. Only one of these exits runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
 	
 	public UIplayerSlot[] playerItems;
 	
+	// Optional button that lets the player start once every slot is filled.
+	public GameObject startButton;
+	
 	private int currentTime;
+	
+	// True once LoadBotsSequence has filled every bot slot.
+	private bool slotsFilled;
+	
+	// True once the lobby is on its way out, to the arena or home.
+	private bool leaving;
 	
 	public override void Open () {
 		gm.header.OpenAs( UIheader.Mode.menus );
@@ -28,6 +38,10 @@
 		gm.menuCar.SetViewToMainMenu();
 		
 		gm.blackout.fadeOut();
+		
+		slotsFilled = false;
+		leaving = false;
+		ShowStartButton(false);
 		
 		gm.SwitchManager( RaceType.arena );
 		StartCoroutine("LoadSequence");
@@ -44,16 +58,9 @@
 			currentTime--;
 			countdownLabel.text = currentTime.ToString();
 			yield return new WaitForSeconds(1);
-		}			
-		
-		gm.blackout.fadeIn();
-		while (gm.blackout.state != loadingstate.open) {
-			yield return null;
 		}
 		
-		Close();	
-
-		arena.LoadScene();
+		EnterArena();
 	}
 	
 	IEnumerator LoadBotsSequence () {
@@ -96,11 +103,61 @@
 
 		gm.StopMusic(6);
 		
-		// Setting the shared counter here shortens the countdown still running in LoadSequence.
-		currentTime = 6;
+		// Lowering the shared counter here shortens the countdown still running in LoadSequence,
+		// but never raises it when fewer than 6 seconds are left.
+		if (currentTime > 6) {
+			currentTime = 6;
+		}
+		
+		slotsFilled = true;
+		if (!leaving) {
+			ShowStartButton(true);
+		}
+	}
+	
+	public void OnStartButton () {
+		if (!slotsFilled) {
+			return;
+		}
+		EnterArena();
+	}
+	
+	// Shared by the countdown and the start button, so the arena is entered only once.
+	void EnterArena () {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		StopCoroutine("LoadSequence");
+		ShowStartButton(false);
+		StartCoroutine("EnterArenaSequence");
+	}
+	
+	IEnumerator EnterArenaSequence () {
+		gm.blackout.fadeIn();
+		while (gm.blackout.state != loadingstate.open) {
+			yield return null;
+		}
+		
+		Close();
+		
+		arena.LoadScene();
+	}
+	
+	void ShowStartButton (bool show) {
+		if (startButton != null) {
+			NGUITools.SetActive(startButton, show);
+		}
 	}
 	
 	public void OnHomeButton () {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		StopCoroutine("LoadSequence");
+		StopCoroutine("LoadBotsSequence");
+		ShowStartButton(false);
 		StartCoroutine("onHomeButton");
 	}
 
